An MCP client can read one job through flex://job/{id}, but only if it already knows the id. No resource lists the organization's jobs, so an agent limited to resources cannot find out what there is to read.

Please make jobs browsable. Reading flex://org/jobs should return summaries of the calling organization's 50 highest-numbered jobs, highest id first. Reading flex://org/jobs/before/{id} should return the next 50 below that id, so older jobs stay reachable. Both need the ViewJobs permission, as the single job does. An empty result is an empty list, not an error. The existing resources keep working as they do.

Today there are two resources: the module list at flex://org/modules and a single job at flex://job/{id}. The second takes an integer id and throws "The requested job does not exist." when nothing is found. Nothing here tells a client which ids are worth asking for, so the job resource is only useful to someone who got an id elsewhere. That is the gap: there is discovery for modules and none for jobs.

The natural shape is a list under flex://org, next to the modules, returning the same McpJobSummary items the single resource returns. Reusing McpMappers.JobSummary means a job looks the same whether it is read alone or in a list, and no new model type is needed. The summary probably carries the job's id, which the client needs both to open a job and to continue the list; that is worth checking in the mapper, because the whole flow leans on it.

An organization can have many jobs, so an unbounded list is a bad answer for a client that puts the result into a model's context. I cap a read at 50. A cap alone would leave everything past the fiftieth job undiscoverable, which is the same problem again for older work, so there has to be a way to continue. I prefer continuing from an id over a page number: if a job is created between two reads, page two by offset would repeat the last entry of page one, whereas "below id 71" means the same thing before and after.

I make the continuation a second resource with its id in the path, flex://org/jobs/before/{id}, instead of an optional query parameter on the first. The job resource already binds an integer from a path segment this way, so I stay with a form this class relies on, and the plain flex://org/jobs remains a fixed address. Both public methods hand over to one private method with a nullable id, so the permission check, the organization filter, the order and the cap exist once for the two lists.

Take an organization whose jobs have ids 1 to 120. At present flex://job/120 works if the client happens to know 120, and flex://org/jobs matches no resource. With the change, flex://org/jobs gives 120 down to 71, flex://org/jobs/before/71 gives 70 down to 21, and flex://org/jobs/before/21 gives the final 20. Reading before/1 gives an empty list.

Ids within one organization probably have gaps, since the filter on OrganizationId suggests that the table is shared. The comparison handles that: with jobs 7, 12 and 30, before/12 gives only 7, and before/13 gives 12 and then 7. The id is a boundary and is never looked up, so it need not belong to an existing job, and zero or a negative number simply yields nothing. I order strictly by id and say so in the descriptions, because calling the jobs "newest" would promise something about dates that the query does not look at.

The list follows the sequence the header comment gives for the single job: permission first, then the query, then the mapper. The customer and the status definition have to be loaded with the jobs, as the mapper presumably reads both. Mapping happens in memory after ToListAsync, since the mapper is an ordinary method that the database provider could not translate. The header and the class summary both describe only a module list and one job, so their wording has to change too. The number 50 also appears in the description texts, so a note at the constant reminds the next person to keep them together.

Tests should pin down the order, the cap with 51 jobs, the strict boundary where the given id itself is left out, and an empty list for an organization without jobs. One should seed two organizations with interleaved ids and check that only the caller's come back in both forms. Another should confirm that a key without ViewJobs is refused on both addresses.

@@ -1,9 +1,9 @@
 /*
- * Serves two read-only MCP resources scoped to the calling key's organization: the module list and
- * a single job summary. Both take the organization id from the injected caller context rather than
- * from request input. The module list merges the full static catalog with the organization's
- * active keys. The job resource checks the permission first, then queries, then maps the entity
- * through the shared mapper.
+ * Serves read-only MCP resources scoped to the calling key's organization: the module list, pages
+ * of job summaries and a single job summary. All take the organization id from the injected caller
+ * context rather than from request input. The module list merges the full static catalog with the
+ * organization's active keys. The job resources check the permission first, then query, then map
+ * the entities through the shared mapper.
  */
 using System.ComponentModel;
 using Flex.Data;
@@ -16,10 +16,13 @@
 
 namespace Flex.Mcp.Resources
 {
-    /// <summary>URI-addressable resources: the org's module list and a job summary.</summary>
+    /// <summary>URI-addressable resources: the org's module list, its jobs and a job summary.</summary>
     [McpServerResourceType]
     public sealed class FlexResources
     {
+        // The most jobs one list read returns; the resource descriptions below state this number.
+        private const int JobPageSize = 50;
+
         private readonly ApplicationDbContext _db;
         private readonly IMcpCallerContext _caller;
         private readonly IModuleService _modules;
@@ -40,6 +43,16 @@
             // membership in the active-key set.
             return ModuleCatalog.Modules.Select(m => new McpModuleInfo(m.Key, m.Name, active.Contains(m.Key))).ToList();
         }
+
+        [McpServerResource(UriTemplate = "flex://org/jobs", Name = "org_jobs", MimeType = "application/json")]
+        [Description("Summaries of up to 50 jobs in the calling organization, highest job id first. Requires the ViewJobs permission.")]
+        public Task<IReadOnlyList<McpJobSummary>> OrgJobs(CancellationToken ct)
+            => JobPageAsync(null, ct);
+
+        [McpServerResource(UriTemplate = "flex://org/jobs/before/{id}", Name = "org_jobs_before", MimeType = "application/json")]
+        [Description("Continues org_jobs: up to 50 jobs with an id below the given one, highest job id first. Requires the ViewJobs permission.")]
+        public Task<IReadOnlyList<McpJobSummary>> OrgJobsBefore([Description("Lowest job id already read.")] int id, CancellationToken ct)
+            => JobPageAsync(id, ct);
 
         [McpServerResource(UriTemplate = "flex://job/{id}", Name = "job_summary", MimeType = "application/json")]
         [Description("A summary of one job in the calling organization. Requires the ViewJobs permission.")]
@@ -65,5 +78,30 @@
 
             return McpMappers.JobSummary(job);
         }
+
+        private async Task<IReadOnlyList<McpJobSummary>> JobPageAsync(int? beforeId, CancellationToken ct)
+        {
+            _caller.RequirePermission("ViewJobs");
+            var organizationId = _caller.OrganizationId;
+
+            var query = _db.Jobs.AsNoTracking()
+                .Where(j => j.OrganizationId == organizationId);
+            if (beforeId is not null)
+            {
+                // The id is only a boundary, so it does not have to belong to an existing job.
+                query = query.Where(j => j.Id < beforeId);
+            }
+
+            // Continuing from an id instead of an offset keeps pages free of repeats when jobs are
+            // created between two reads.
+            var jobs = await query
+                .Include(j => j.Customer)
+                .Include(j => j.JobStatusDefinition)
+                .OrderByDescending(j => j.Id)
+                .Take(JobPageSize)
+                .ToListAsync(ct);
+
+            return jobs.Select(j => McpMappers.JobSummary(j)).ToList();
+        }
     }
 }
